Keep mask buttons squashed while they are held. Today a press squashes the button and lets it spring straight back, whether or not the player has let go, so a held button looks released after a tenth of a second. The button should stay in its pressed shape until the mouse button comes up, then settle back to its starting scale. A quick tap must still show the full squash. A button hidden while held must not come back squashed. The mask choice should still be reported on the press itself, exactly as now.

The press handler reports the choice and then plays a fixed animation. Both axes tween for 0.05 s to 1.2 times the start width and 0.6 times the start height, and the completion callback on the height tween starts two more tweens back to the start scale. Nothing in that chain asks whether the player is still pressing. The release handler only clears isDown, which has no bearing on the picture. The button therefore shows a timed blink, not the state of the press.

The pieces for a proper held state are already here. The press handler raises isDown before it calls SetMask, the release handler lowers it, and ResetScale contains the very tweens that bring the button back. What is missing is the link between them: the settle has to depend on the release, and the squash has to stop undoing itself unconditionally.

The simplest idea is to squash on press and call ResetScale on every release, but that spoils quick taps. If the release comes 0.02 s after the press, the settle starts while the squash is still running, and two sets of tweens write the same scale with different targets. Killing the squash at that moment avoids the fight, but a fast tap then barely moves the button, which is weaker feedback than today. I want whichever happens last, the end of the squash or the release, to start the settle.

So the release handler checks whether the squash tween is still active. If it is, the handler leaves it alone, and the squash's completion callback sees that isDown is false and calls ResetScale. If the squash has already finished, the release calls ResetScale itself. The two paths are exclusive: the callback does nothing while the button is held, and the release does nothing while the squash runs. This needs a reference to the running tween, and it is simpler to keep one tween than a pair, so I use DOScale with a full vector in place of separate width and height tweens. The depth component goes to its recorded start value.

Take a start scale of (1, 1) and a press held for one second. Under the present lines the button reaches (1.2, 0.6) at 0.05 s and is back at (1, 1) at about 0.10 s, with the mouse button down for another 0.9 s. Under the new lines it reaches (1.2, 0.6) at 0.05 s, stays there, and returns to (1, 1) by about 1.05 s. For a tap released after 0.02 s, both versions reach (1.2, 0.6) at 0.05 s and settle at about 0.10 s, so ordinary clicking looks the same. With a start scale of (2, 2) the held shape is (2.4, 1.2), because the factors still apply to the recorded scale.

Activation needs some care. SetMask deactivates every button within the press, so by the time the mouse button comes up the pressed button is normally inactive. The release must not check isActive, or the button would stay squashed for good. It checks isDown instead, which also makes a release after a press that was not accepted do nothing. Unity sends OnMouseUp to the object that received the press even when the pointer has moved off it, so dragging away before letting go needs no extra handler.

Hiding is the case a held state makes worse. Today the spring back runs by itself, but now a button that goes inactive while held would probably never get its release message and would reappear squashed. I handle that in OnDisable: if the button is held, it drops isDown, kills the tween and puts the start scale back at once, since nobody can see an animation on a hidden object. Restricting this to a held button keeps it from overwriting a scale that something else may be animating. If SetMask itself hides the button, isDown is already false when the squash starts, and the completion callback settles it as it does today.

A new press can also arrive while the last settle is still running, if the controller activates the buttons again very quickly. The squash first kills whatever scale tween it finds, so the two never compete. ResetScale needs no such kill, because it only starts once the squash has completed or is no longer active.

The tweens keep the controller's GetID tag, read when each one starts, so any control the controller applies by that id still reaches them. If the squash is killed that way while the button is held, the release finds no active tween and settles the button, whereas the present callback would never fire. A kill that lands after a quick release but before the squash ends still leaves the button partly squashed, as it can now, and I leave that alone. The active check relies on DOTween's default of killing tweens on completion; whether the project changes that default still has to be checked.

Nothing changes for the code around the button. Scene code attaches the component with AddComponent and MasksController keeps an array of them, and neither needs anything new. A test should pin four things: the scale holds at (1.2, 0.6) while pressed, it returns to the start scale after release, a release before 0.05 s still reaches the full squash, and disabling a held button restores the start scale immediately. It should also confirm that SetMask is called once, on the press and not on the release.

@@ -1,6 +1,7 @@
 /*
  * Acts as a mask choice button for MasksController. While activated, a press reports its ID
- * through SetMask and plays a quick squash tween that returns to the scale recorded in Awake. The
+ * through SetMask and squashes the button, which stays squashed while it is held and returns to
+ * the scale recorded in Awake once it is released. The
  * controller switches buttons on and off with Activate and Deactivate, so presses only count
  * between one character's transition and the next.
  */
@@ -19,6 +20,7 @@
         SpriteRenderer m_SpriteRenderer;
         bool isActive;
         bool isDown;
+        Tween m_ScaleTween;
         float multiplier = 2.25f;
         Vector3 startLocalPosition;
         Vector3 m_StartLocalScale;
@@ -40,36 +42,44 @@
             m_StartLocalScale = gameObject.transform.localScale;
         }
 
+        void OnDisable()
+        {
+            // A hidden button may never receive OnMouseUp, so a held one is put back here.
+            if (isDown)
+            {
+                isDown = false;
+                m_ScaleTween?.Kill();
+                transform.localScale = m_StartLocalScale;
+            }
+        }
+
         private void OnMouseDown()
         {
             if (isActive)
             {
                 isDown = true;
                 // SetMask deactivates every button synchronously within this press, so no second
-                // choice is accepted until the controller calls Activate again.
+                // choice is accepted until the controller calls Activate again. The release of
+                // this press still counts, because OnMouseUp does not look at isActive.
                 MasksController.Instance.SetMask(ID);
 
-                // With a start scale of (1, 1), the button goes to (1.2, 0.6) over 0.05 s and then
-                // back to (1, 1) over another 0.05 s. Every tween is tagged with the controller's
-                // GetID value.
-                transform.DOScaleX(m_StartLocalScale.x * 1.2f, 0.05f)
-                    .SetId(MasksController.Instance.GetID());
-
-                transform.DOScaleY(m_StartLocalScale.y * 0.6f, 0.05f)
-                    .SetId(MasksController.Instance.GetID())
-                    .OnComplete(() =>
-                    {
-                        transform.DOScaleX(m_StartLocalScale.x, 0.05f)
-                            .SetId(MasksController.Instance.GetID());
-                        transform.DOScaleY(m_StartLocalScale.y, 0.05f)
-                            .SetId(MasksController.Instance.GetID());
-                    });
+                Squash();
             }
         }
 
         void OnMouseUp()
         {
+            if (!isDown)
+            {
+                return;
+            }
             isDown = false;
+
+            // After a quick tap the squash is still running and settles by itself on completion.
+            if (!m_ScaleTween.IsActive())
+            {
+                ResetScale();
+            }
         }
 
         public void Activate()
@@ -82,11 +92,30 @@
             isActive = false;
         }
 
+        /// <summary>
+        /// With a start scale of (1, 1), the button goes to (1.2, 0.6) over 0.05 s and stays there
+        /// while it is held. Every tween is tagged with the controller's GetID value.
+        /// </summary>
+        void Squash()
+        {
+            Vector3 squashedScale = new Vector3(
+                m_StartLocalScale.x * 1.2f, m_StartLocalScale.y * 0.6f, m_StartLocalScale.z);
+
+            m_ScaleTween?.Kill();
+            m_ScaleTween = transform.DOScale(squashedScale, 0.05f)
+                .SetId(MasksController.Instance.GetID())
+                .OnComplete(() =>
+                {
+                    if (!isDown)
+                    {
+                        ResetScale();
+                    }
+                });
+        }
+
         void ResetScale()
         {
-            transform.DOScaleX(m_StartLocalScale.x, 0.05f)
-                .SetId(MasksController.Instance.GetID());
-            transform.DOScaleY(m_StartLocalScale.y, 0.05f)
+            m_ScaleTween = transform.DOScale(m_StartLocalScale, 0.05f)
                 .SetId(MasksController.Instance.GetID());
         }
         #endregion
